The extension method tests mostly check one typical input per method, so several boundaries are never pinned down. The sample date has a morning hour, which cannot show whether the formats use a 24-hour clock. No test covers text that already fits, a zero count, single time units, filter entries that occur only inside the text, or bits that are already in the wanted state. The accepted socket's address is only matched against a loose pattern. The listener is never stopped if a check fails. The tests should cover these boundaries exactly, so regressions show up.

Most checks here use one representative input per method. They confirm the main path but leave the edges open. I want each group to gain the cases that would catch a plausible slip in the library. I do not want to loosen or drop any existing check.

The date group shows the gap most clearly. The only sample is 2026-03-04 05:06:07. An "hh" pattern and an "HH" pattern both produce "05" for that value, so a format that wraps at noon passes today. I want a second date at 23:59:58 on 31 December. Under a 24-hour format the four methods give "2026-12-31 23:59:58", "31-12-2026 23:59:58", "31-12-2026" and "2026-12-31T23:59:58". A 12-hour format would give "11" and fail. Day 31 also cannot be mistaken for a month, so the day-first order of the Rtd formats is pinned beyond doubt.

For ToLongString, the existing comment says zero minutes are left out and zero milliseconds are still written. A negative span gives "0 milliseconds". From that I infer, and it is probably how the method is built, that zero days, hours and seconds are skipped the same way. A zero span should then also give "0 milliseconds". TimeSpan.FromMinutes(1) should give "1 minute, 0 milliseconds", which also checks the singular for minutes. new TimeSpan(2, 0, 2, 0, 2) should give "2 days, 2 minutes, 2 milliseconds", which checks that hours and seconds drop out in the middle of the list.

For the string helpers, TrimToLastWord is tested with text longer than the limit and with a limit of 0. It is never tested with text shorter than a non-zero limit, which is the most common real input. "short" with a limit of 10 should come back unchanged. "hello world" with a limit of 5 should give "hello". That holds whether the method cuts at the space just past the limit or falls back to the limit itself, so the check does not depend on which branch runs. I also want a zero result from Occurs, plain text passing through Escape unchanged, and a single word counting as 1.

Apart from the case-sensitive miss, the plain filter cases only show entries that match. The comment says entries match the end of the text. Nothing yet shows that an entry found at the start is rejected, so "pdf.Report" against "pdf" should be false, as should "Report.PDF" against "xml" and "doc". The case-sensitive flag is only shown failing. Adding "PDF" with false, and @"\.PDF$" with false, shows that the flag makes the match exact rather than simply disabling it.

For SetBit, the cases cover bit 2 set on 1 and cleared on 5. I add bit 0 on 0, which must give 1 and confirms the index counts from zero at the lowest bit. Setting bit 2 on 5 must stay 5, and clearing bit 2 on 1 must stay 1. These idempotent cases catch an implementation that toggles with XOR instead of masking. Clearing bit 0 on 5 should give 4.

The network test has two weaknesses. First, listener.Stop() runs only after the using blocks. If an Assert throws, the listener keeps its port open for the rest of the test run. Second, the check on the accepted side is only a pattern. "127.0.0.1:1" would pass, and so would the listener's own port if NetworkAddress wrongly reported the local end point. The existing comment says only a pattern can be matched. That is not quite true: the client knows its own ephemeral port through client.Client.LocalEndPoint, cast to System.Net.IPEndPoint the same way the listener's end point is already cast. The accepted side must report exactly "127.0.0.1:" plus that port.

I considered dropping the pattern check once the exact comparison exists. The rule for this file is to loosen nothing, and the pattern still documents the expected shape, so I keep both. The comment that claims only a pattern is possible must change, because it becomes false. I rewrite it to say where the client's port comes from.

For the cleanup, I wrap everything after listener.Start() in try/finally with Stop() in the finally block. Starting stays outside the try, because if Start throws there is nothing to stop. The existing comment about port 0 stays above and remains true. The using blocks still dispose both clients before Stop runs, so the order of teardown is as it is now.

Several of these expectations rest on inferences about the library rather than on lines I can read here. The ToLongString omission of zero days and hours, and the end-anchored match in MatchesFilter, are probably as the existing comments describe, but they still have to be checked against the implementation. If one of them fails, that is a finding to look at, not a reason to weaken the assertion.

The new checks sit inside the existing Fact methods next to the cases they extend, with short comments in the file's style explaining what each one pins down. I write them that way rather than as separate test methods, so each group still reads as one story about its method family.

@@ -23,6 +23,10 @@
             Assert.Equal("hello big", "hello big world".TrimToLastWord(10));
             Assert.Equal("abcdefgh", "abcdefghij".TrimToLastWord(8));
             Assert.Equal("short", "short".TrimToLastWord(0));
+            // Text that already fits the limit is left as it is, and a word that ends right at
+            // the limit is kept whole.
+            Assert.Equal("short", "short".TrimToLastWord(10));
+            Assert.Equal("hello", "hello world".TrimToLastWord(5));
             // Accents are dropped and the inverted mark becomes "!"; the pound sign and the tab
             // survive, and control character 1 is removed.
             Assert.Equal("Cafe!", "Caf\u00e9\u00a1".UTF8ToASCII());
@@ -32,9 +36,13 @@
             Assert.Equal("eA<>\r\n", "\u0082\u008e\u00ae\u00af\t\r\n".ConvertToStandardAscii());
             Assert.Equal("eA", "\u0082\u008e\r\n".ConvertToStandardAscii(false));
             Assert.Equal(3, "a,b,c,d".Occurs(','));
+            Assert.Equal(0, "abcd".Occurs(','));
             Assert.Equal("&lt;a&gt; &amp; &quot;b&quot;", "<a> & \"b\"".Escape());
+            // Text without any special character passes through unchanged.
+            Assert.Equal("plain text", "plain text".Escape());
             // Punctuation and the lone & are not counted as words, giving 4.
             Assert.Equal(4, "One. Two?  Three & four".WordCount());
+            Assert.Equal(1, "One".WordCount());
             Assert.True("no digits here!".IsAlphabetic());
             Assert.False("r2d2".IsAlphabetic());
             Assert.Equal("Hello World", "hello world".ToTitleCase());
@@ -49,11 +57,23 @@
             Assert.Equal("04-03-2026 05:06:07", date.ToRtdDateTimeFormat());
             Assert.Equal("04-03-2026", date.ToRtdDateFormat());
             Assert.Equal("2026-03-04T05:06:07", date.ToISO8601DateTimeString());
+            // An evening time shows the hours run on a 24-hour clock rather than wrapping at 12,
+            // and day 31 cannot be mistaken for a month.
+            var evening = new DateTime(2026, 12, 31, 23, 59, 58);
+            Assert.Equal("2026-12-31 23:59:58", evening.ToBlmDateFormat());
+            Assert.Equal("31-12-2026 23:59:58", evening.ToRtdDateTimeFormat());
+            Assert.Equal("31-12-2026", evening.ToRtdDateFormat());
+            Assert.Equal("2026-12-31T23:59:58", evening.ToISO8601DateTimeString());
             // Zero minutes are left out, but zero milliseconds are still written.
             Assert.Equal("1 day, 2 hours, 5 seconds, 0 milliseconds", new TimeSpan(1, 2, 0, 5).ToLongString());
             Assert.Equal("3 days, 1 hour, 2 minutes, 1 second, 1 millisecond", new TimeSpan(3, 1, 2, 1, 1).ToLongString());
             // A negative span is written as 0 milliseconds.
             Assert.Equal("0 milliseconds", TimeSpan.FromSeconds(-5).ToLongString());
+            // Zero days, hours and seconds are left out as well, single units lose their "s",
+            // and an empty span gives the same text as a negative one.
+            Assert.Equal("0 milliseconds", TimeSpan.Zero.ToLongString());
+            Assert.Equal("1 minute, 0 milliseconds", TimeSpan.FromMinutes(1).ToLongString());
+            Assert.Equal("2 days, 2 minutes, 2 milliseconds", new TimeSpan(2, 0, 2, 0, 2).ToLongString());
         }
 
         [Fact]
@@ -69,12 +89,24 @@
             Assert.False("Report.PDF".MatchesRegExFilter(new[] { @"\.pdf$" }, false));
             // An invalid pattern such as "(" gives false instead of throwing.
             Assert.False("Report.PDF".MatchesRegExFilter(new[] { "(" }));
+            // An entry must match the end of the text, so one found only at the start misses,
+            // while an entry in the exact case still matches when the match is case-sensitive.
+            Assert.False("pdf.Report".MatchesFilter(new[] { "pdf" }));
+            Assert.False("Report.PDF".MatchesFilter(new[] { "xml", "doc" }));
+            Assert.True("Report.PDF".MatchesFilter(new[] { "PDF" }, false));
+            Assert.True("Report.PDF".MatchesRegExFilter(new[] { @"\.PDF$" }, false));
 
             // The bit index counts from zero: setting bit 2 on 1 gives 5 (binary 101), and
             // clearing it on 5 gives 1 again; index 33 throws.
             Assert.Equal(5, 1.SetBit(2, true));
             Assert.Equal(1, 5.SetBit(2, false));
             Assert.Throws<ArgumentException>(() => 0.SetBit(33, true));
+            // Bit 0 is the lowest bit, and setting a bit that is already set or clearing one
+            // that is already clear leaves the value unchanged.
+            Assert.Equal(1, 0.SetBit(0, true));
+            Assert.Equal(4, 5.SetBit(0, false));
+            Assert.Equal(5, 5.SetBit(2, true));
+            Assert.Equal(1, 1.SetBit(2, false));
         }
 
         [Fact]
@@ -84,18 +116,26 @@
             // LocalEndpoint.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            using (var client = new TcpClient("127.0.0.1", port))
-            using (TcpClient accepted = listener.AcceptTcpClient())
+            try
             {
-                // Each side reports its peer: the client sees the listener's port, while the
-                // accepted side sees the client's ephemeral port, so only a pattern can be
-                // matched.
-                Assert.Equal("127.0.0.1:" + port, client.NetworkAddress());
-                Assert.Matches(@"^127\.0\.0\.1:\d+$", accepted.NetworkAddress());
+                int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                using (var client = new TcpClient("127.0.0.1", port))
+                using (TcpClient accepted = listener.AcceptTcpClient())
+                {
+                    // Each side reports its peer: the client sees the listener's port, while the
+                    // accepted side sees the client's ephemeral port, which the client reads
+                    // back from its own local end point.
+                    int clientPort = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
+                    Assert.Equal("127.0.0.1:" + port, client.NetworkAddress());
+                    Assert.Matches(@"^127\.0\.0\.1:\d+$", accepted.NetworkAddress());
+                    Assert.Equal("127.0.0.1:" + clientPort, accepted.NetworkAddress());
+                }
             }
-
-            listener.Stop();
+            finally
+            {
+                // Stopping here frees the port even when a check above fails.
+                listener.Stop();
+            }
         }
     }
 }
